A window statistic only says which page was showing if the caller remembers to pass the page on that particular call. When it is left out, the event goes out with an Unspecified page and the usage data loses that detail. A caller that knows its current page should be able to say so once and have it applied wherever a call gives none. Existing calls must report exactly what they report today.

SendStatistic takes an action and three optional arguments, and as the header comment says, any argument left out stays Unspecified. For the open and close reasons that is right, because only one of them normally fits an action. The page is different: some page is usually showing whatever the action is, so an Unspecified page more often means the caller forgot it than that there was none. Nothing warns about that, since the default makes the shorter call perfectly legal.

I want the page to be supplied once by whoever knows it. The sender itself is the wrong place to hold it: it is documented as keeping no state, and a remembered page would go stale as the user moves around. Making pageIdentifier mandatory would break callers that rightly omit it. Adding a member to the interface is no better, because there is a second sender for onboarding that implements the same interface and would have to follow. So I add an extension method, WithPageFrom, which wraps any sender and returns the same interface type. The view model, which already calls SendStatistic, can probably adopt it without touching its individual calls, though that still has to be checked there.

WithPageFrom takes a delegate and not a plain page value. The wrapper asks currentPage at the moment of each call that has no page, so the statistic carries the page showing then, not the one showing when the wrapper was built. Take a close call with UserPressedXButton and no page while the file page is showing. Today the sender receives Unspecified and the page is lost. Through a wrapper whose delegate returns File, the inner sender receives the same action and close reason, an Unspecified open reason, and File. If the call passes Translation explicitly, Translation goes through in both cases and the delegate is not invoked.

There is one limit to accept. An explicit Unspecified and an omitted argument look identical inside the method, so the wrapper fills in both. A caller that really wants Unspecified has to use the unwrapped sender, or have its delegate return Unspecified, which is passed on as it is. An exception from the delegate reaches the caller and nothing is sent for that call; I leave that alone, because the delegate should be no more than a property read. The header comment needs a sentence about the wrapped case, since its statement about left out arguments would otherwise no longer hold for every sender here. Func also needs the System namespace imported.

Tests should pin down four things with a fake inner sender: an omitted page is replaced by the delegate's value, a given page is kept without the delegate being called, and action, open reason and close reason arrive unchanged in exactly one inner call. The fourth is two calls with the delegate's answer changing in between, which must yield two different pages. That last case guards against someone later reading the page once up front.

@@ -2,8 +2,10 @@
  * Turns Mini DeepL window events into MiniDeepLWindowStatistic events and publishes them through
  * the injected event publisher. Callers pass an action plus an optional open reason, close reason
  * and page, and any argument left out stays Unspecified. The sender keeps no state, so each call
- * publishes one event independent of earlier calls.
+ * publishes one event independent of earlier calls. A sender wrapped by WithPageFrom fills in a
+ * left out page before it passes the call on.
  */
+using System;
 using DeepL.Models.ContextualPopup;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Utilities.Events;
@@ -22,6 +24,36 @@
         ContextualPopupOpenType openReason = ContextualPopupOpenType.Unspecified,
         MiniDeepLCloseReason closeReason = MiniDeepLCloseReason.Unspecified,
         ContextualPopupPageIdentifier pageIdentifier = ContextualPopupPageIdentifier.Unspecified);
+}
+
+public static class StatisticsSenderPageExtensions
+{
+    /// <summary>
+    /// Returns a sender that asks currentPage on every call whose page is Unspecified, so the
+    /// statistic carries the page showing at that moment. A page passed by the caller is kept.
+    /// </summary>
+    public static IMiniDeepLStatisticsSender WithPageFrom(
+        this IMiniDeepLStatisticsSender statisticsSender,
+        Func<ContextualPopupPageIdentifier> currentPage) =>
+        new PageFillingStatisticsSender(statisticsSender, currentPage);
+}
+
+internal sealed class PageFillingStatisticsSender(
+    IMiniDeepLStatisticsSender innerSender,
+    Func<ContextualPopupPageIdentifier> currentPage) : IMiniDeepLStatisticsSender
+{
+    public void SendStatistic(
+        MiniDeepLWindowStatistic.Action action,
+        ContextualPopupOpenType openReason = ContextualPopupOpenType.Unspecified,
+        MiniDeepLCloseReason closeReason = MiniDeepLCloseReason.Unspecified,
+        ContextualPopupPageIdentifier pageIdentifier = ContextualPopupPageIdentifier.Unspecified)
+    {
+        innerSender.SendStatistic(
+            action,
+            openReason,
+            closeReason,
+            pageIdentifier == ContextualPopupPageIdentifier.Unspecified ? currentPage() : pageIdentifier);
+    }
 }
 
 internal sealed class MiniDeepLStatisticsSender(IEventPublisher eventPublisher) : IMiniDeepLStatisticsSender
